The e-mail configuration subsystem always reports itself as enabled. A device that has no mail support, or has it only some of the time, cannot say so, and users are still offered an "Open" tool that leads to a dialog of no use to them.

Let a device switch the subsystem off, both when it creates it and later while it is running. While it is off, it should report itself as disabled and offer no tools, and a tool obtained earlier should do nothing. Devices that say nothing about it must keep today's behaviour.

The Enabled property of subMail has only a getter, and that getter returns the literal true. Whoever asks the subsystem whether it is available therefore gets a fixed answer that has nothing to do with the device. The property is there to express availability, but the class has no state behind it.

The other members follow the same assumption. GetUiElements always allocates an array of one IUiElement and puts the "Open" Tool in it, with Execute as its action. Show creates a MailDlg and passes it to OnShowForm without any condition. A device without mail support thus has no means, through this class, of keeping the dialog away from the user.

The need is plausible because the class is not tied to one kind of device. Three device classes create it, each with new subMail(this), and they belong to different product lines. Whether every one of them always has mail settings to offer is something only the device can know, so the device has to be the one that decides.

I want a stored flag, _enabled, which the Enabled getter returns and a new setter changes. Adding a setter to the existing property is better than inventing a separate method, because readers already look at Enabled. ISubsystem probably declares only the getter, and a class may implement a get-only interface property with a property that also has a setter, so the interface does not have to change.

A second constructor takes the initial value next to the device. The setter alone would be sufficient in principle, but a device that knows from the start that it has no mail support should not have to create an enabled subsystem and correct it afterwards. The one-argument constructor chains to the new one with true, so the existing calls compile as they are and produce an enabled subsystem. The constructor alone would not be sufficient either, because a device passes itself in with this, probably while it is still being set up, and may learn about its mail support only later.

For the tools, I considered still returning the "Open" Tool while the subsystem is disabled and relying on Show to refuse. That would leave the user with a button that does nothing when used. I also considered marking the Tool itself as disabled, but here I know only the constructor with four arguments, so I will not rest the change on a property that Tool may not have. Returning an empty array states the situation clearly and needs nothing from Tool.

The empty array must not be confused with null. Code that loops over the result or reads its Length works with zero elements, whereas null would force a new check on every consumer. Code that reads element 0 directly would fail for a disabled subsystem, so the places that consume GetUiElements still have to be checked before a device starts to use the switch. No device is affected until it passes false or sets Enabled to false.

Checking the flag in GetUiElements alone is not enough. A Tool created while the subsystem is enabled holds the delegate from Execute, and a menu or toolbar may keep that Tool for a long time. If the device then sets Enabled to false, the old Tool still leads to Show. For that reason Show tests _enabled before it creates the dialog. It returns silently instead of throwing, because the call comes from a user action, and an exception there would punish the user for a menu that is merely out of date.

Two example inputs show the difference. With new subMail(device), Enabled is true and GetUiElements returns an array of length 1, both under the present lines and under the new ones. With new subMail(device, false), the present class does not even compile the call; under the new lines Enabled is false, GetUiElements returns an array of length 0, and Show(null) returns before any MailDlg exists. If the device later sets Enabled to true, the next GetUiElements call has length 1 again and Show opens the dialog.

One case at the edge is a device that switches the subsystem off while the dialog is open. Show has already passed its check by then, so the dialog stays until OnShowForm returns and is disposed as usual. I think that is right, since closing a form under the user's hands could lose input. The class also sends no notification when Enabled changes, so a user interface that has already built its menu keeps the entry until it asks for the elements again. The check in Show makes that harmless.

Several comments become false with this change and have to be corrected with it. The file header says that nothing is assigned after the constructor runs, the comment on _device speaks of a single constructor, the one in Enabled calls the value hard-wired, and the one in GetUiElements promises exactly one element. The summaries of Show and Enabled should also say what being disabled means, because a caller reads those first.

A test should pin down four things with a stub device that counts its OnShowForm calls. The one-argument constructor gives Enabled true, one element and one OnShowForm call per Show. Passing false gives Enabled false, an empty array that is not null, and no call. An Execute delegate fetched while the subsystem is enabled makes no call after Enabled is set to false. Setting Enabled back to true restores the single element and lets that same delegate open the dialog again, because the flag is read at the time of the call.

@@ -1,9 +1,10 @@
 /*
  * Offers the e-mail settings as one subsystem entry with a fixed name, text, description and
- * icons. GetUiElements returns a single "Open" tool wired to Execute, whose delegate calls Show,
- * and GetValue fills the lone "Description" column listed by ItemHeaders. Show creates a MailDlg
- * for the stored device, titled with Text, passes it to the device's OnShowForm and disposes it
- * afterwards. Nothing is assigned after the constructor runs.
+ * icons. While the subsystem is enabled, GetUiElements returns a single "Open" tool wired to
+ * Execute, whose delegate calls Show. While it is disabled, GetUiElements returns no elements and
+ * Show does nothing. GetValue fills the lone "Description" column listed by ItemHeaders. Show
+ * creates a MailDlg for the stored device, titled with Text, passes it to the device's OnShowForm
+ * and disposes it afterwards. Only Enabled can change after the constructor runs.
  */
 using System;
 using Quabedor.Shared;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// The device that every MailDlg is created for and whose OnShowForm shows it. Only the
-        /// constructor assigns it, and it does not check for null.
+        /// two-argument constructor assigns it, and it does not check for null.
         /// </summary>
         private IIPLDevice _device;
+
+        /// <summary>
+        /// Whether the device offers e-mail configuration at the moment. The constructor sets the
+        /// first value, and afterwards it changes only through Enabled.
+        /// </summary>
+        private bool _enabled;
 
         // Icons
         private Icons _icons = new Icons("Mail");
@@ -40,23 +47,46 @@
 
 		//---------------------------------------------------------------------------
         /// <summary>
-        /// Constructor
+        /// Constructor for a subsystem that is enabled from the start
         /// </summary>
         /// <param name="device"></param>
 		//---------------------------------------------------------------------------
         public subMail(IIPLDevice device)
+            : this(device, true)
+        {
+        }
+
+		//---------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for a device that decides itself whether e-mail configuration is offered
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="enabled">
+        /// False if the device has no e-mail configuration to offer yet. Enabled can change this
+        /// later.
+        /// </param>
+		//---------------------------------------------------------------------------
+        public subMail(IIPLDevice device, bool enabled)
         {
             _device = device;
-        }
-
-		//---------------------------------------------------------------------------
-        /// <summary>
-        /// Shows the Mail dialog
+            _enabled = enabled;
+        }
+
+		//---------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the Mail dialog, or does nothing while the subsystem is disabled
         /// </summary>
         /// <param name="sender"></param>
 		//---------------------------------------------------------------------------
         public void Show(object sender)
         {
+            // A tool or delegate handed out earlier can still end up here after the subsystem was
+            // disabled, so leaving the tool out of GetUiElements is not enough.
+            if (!_enabled)
+            {
+                return;
+            }
+
             // A fresh dialog is created per call, so no earlier opening leaves anything behind in
             // it.
             MailDlg dlg = new MailDlg(_device, Text);
@@ -121,13 +151,16 @@
 
 		//---------------------------------------------------------------------------
         /// <summary>
-        /// Mail Subsystem Enabled
+        /// Mail Subsystem Enabled. While it is false, GetUiElements returns no elements and Show
+        /// does not open the dialog.
         /// </summary>
 		//---------------------------------------------------------------------------
         public bool Enabled
         {
-            // Hard-wired to true, so this class never reports the subsystem as disabled.
-            get { return true; }
+            get { return _enabled; }
+            // The new value counts from the next call of GetUiElements or Show. A dialog that is
+            // already open stays open.
+            set { _enabled = value; }
         }
 
 		//---------------------------------------------------------------------------
@@ -166,14 +199,23 @@
         /// <summary>
         /// Getter for the IUiElements collection
         /// </summary>
-        /// <returns>Array of IUiElement objects.</returns>
+        /// <returns>
+        /// Array of IUiElement objects, empty while the subsystem is disabled, never null.
+        /// </returns>
 		//---------------------------------------------------------------------------
         public IUiElement[] GetUiElements()
         {
-            // Exactly one element is ever returned.
+            // A disabled subsystem offers nothing to open.
+            if (!_enabled)
+            {
+                return new IUiElement[0];
+            }
+
+            // An enabled subsystem always returns exactly one element.
             IUiElement[] elements = new IUiElement[1];
 
-            // Execute is handed to the tool, so using the tool opens the dialog through Show.
+            // Execute is handed to the tool, so using the tool opens the dialog through Show,
+            // provided that the subsystem is still enabled at that time.
             elements[0] = new Tool(Name, "Open", Description, Execute);
 
             return elements;
